The structure creation command always runs the script in the zh-Hans subfolder, whatever language the user works in. A copy installed for another language is never picked up, and if the zh-Hans copy is missing, its path is still handed to the script runner.

The command should run the script that best fits the user's interface language, trying a regional variant before the general language. Installations that only have the zh-Hans script must keep working as they do now. When no suitable script is installed, the user should get a message naming the folders that were searched, and nothing should run.

The present code builds the script location by gluing together three pieces: the base folder in `apiPath`, the `version` string, and the literal `\zh-Hans\`. It then appends `CreateStructureScript.scscript` with `Path.Combine` and passes the result to `PythonRunner.RunPythonFile`. Nothing in that sequence looks at the user's language or at the disk. The subfolder name suggests that scripts are meant to be laid out per language, yet only one of those languages can ever be reached.

That has two consequences. Someone working in German who has a `de` folder beside `zh-Hans` still gets the Simplified Chinese script, with whatever prompts it contains. And when the `zh-Hans` copy is absent, the command hands over a path to a file that does not exist. What the runner then does is not something I can tell from this code. It probably fails with an error of its own, and I would not expect that error to explain which folders matter.

The natural source for the language is `CultureInfo.CurrentUICulture`. It is the culture .NET uses by default to pick resources, so the script should probably end up in the same language as the command's own texts. `CurrentCulture` would be the wrong choice, because it governs number and date formats, and plenty of people run an English interface with regional formats from elsewhere. I still want to check in the host application that it sets the UI culture on the thread that executes commands. If it does not, the lookup follows the operating system's display language instead.

A single exact match on the culture name would be too strict. A user on `de-AT` should be served by a plain `de` folder, and nobody wants to install one copy per region. .NET already models this through `CultureInfo.Parent`, so I walk from the current culture up its parents and collect each name, stopping at the invariant culture, which stands for no language and has no folder. The most specific name comes first, so a regional script wins over a general one when both are installed.

After that chain I append `zh-Hans` as the last resort. This is what keeps existing installations working: it is the only folder the command reads today, so a machine that has only that folder must still end up there. Falling back to English would read more conventionally, but it would break every installation that ships just the one script, and nothing in the code suggests an English copy exists.

Take a user on `en-US` with only the `zh-Hans` folder installed. Under the present lines the path handed over is the base folder followed by `Weldments_v25r1\zh-Hans\CreateStructureScript.scscript`. Under the new lines the candidates are `en-US`, `en` and `zh-Hans`. The first two have no file, the third does, and `Path.Combine` on the version folder, the language and the file name gives the same string as before. That user notices no difference.

Now take a user on `de-AT` with both `de` and `zh-Hans` installed. The present lines run the file under `zh-Hans` regardless. The new lines try `de-AT`, find nothing, then find the file under `de` and run that one. This is the difference the change is for, and it only appears where somebody has deliberately put a script in a folder for that language.

Chinese needs a closer look because the fallback can already be part of the chain. For `zh-CN` the parents are `zh-Hans` and then `zh`, so the candidates come out as `zh-CN`, `zh-Hans`, `zh`. I add the fallback only when it is not in the list already, otherwise the same folder would be probed twice and would show up twice in the message. For `zh-TW` the chain goes through `zh-Hant` to `zh`, and `zh-Hans` is added at the end, which matches what such a user gets today.

The test for a usable candidate is whether the script file exists, not whether the folder does. An empty or half-installed `de` folder should not block the fallback. `File.Exists` also returns false when the file cannot be accessed, so an unreadable copy is treated like a missing one and the search moves on. I accept that, since the message at the end still shows where to look.

If no candidate has the file, the command shows a message box with the script's file name and every folder searched, in the order they were tried, and returns without calling `RunPythonFile`. This is a visible change for a machine with no script at all: instead of passing on a dead path, the command explains itself. I list folders rather than only saying that the script is missing, because the full location cannot be guessed from the button and the person reading it probably needs to copy a file there. The sentence itself is in plain English, as I cannot add a resource text from this class alone, while the caption reuses `CreateStructureScriptText`.

I considered moving the whole location into a setting, or deriving the base folder from where the add-in is installed. Either would be a bigger promise than the problem calls for. The base folder and the version string are the same for every user on a machine, and only the language part varies from person to person. So `apiPath` and `version` stay as they are, and the lookup starts from the folder they form together.

I split the work into three small private methods: one that turns a culture into an ordered list of folder names, one that returns the first existing script path or null, and one that reports the failure. The first takes the culture as a parameter instead of reading the current one itself, so its order can be reasoned about without touching thread state. The script name and the fallback language become private constants, because each is now needed in more than one method or deserves a comment saying why it has that value.

Outside this class little should be affected. The add-in creates the capsule with a parameterless constructor call, and `CommandName` keeps its value, so registration goes on as before. The file does need `System.Globalization` and `System.Collections.Generic`. The comments that describe the location as fixed become false and have to be rewritten, and the one at the call to `BreakStructure` should mention the message as well as the case without an active window.

A test should pin the candidate order first: `de-AT` gives `de-AT`, `de`, `zh-Hans`; `zh-CN` gives `zh-Hans` exactly once; and the invariant culture gives only `zh-Hans`. With a temporary folder standing in for the version folder, it should then check that a regional script beats a general one, that an empty language folder is skipped, that a lone `zh-Hans` script is found from any culture, and that no script at all yields null. The methods are private, so such a test would need reflection or a slightly wider access level; a manual run in the host can cover the message box.

@@ -2,8 +2,10 @@
  * Adds a licence-gated command that runs a SpaceClaim script file from a fixed add-in folder.
  * OnUpdate configures LexActivator and enables the button only when the licence or the trial
  * checks out. OnExecute then calls BreakStructure, which here runs CreateStructureScript.scscript.
- * The script path is built from a fixed base folder, the version string and a language subfolder,
- * so the file has to be installed at exactly that place.
+ * The script is looked up below a fixed base folder and the version string, in one subfolder per
+ * language. The subfolders for the user interface language are tried first, from the regional
+ * variant to the general language, and zh-Hans last. If none of them holds the script, a message
+ * lists the folders that were searched.
  */
 #region Using directives
 
@@ -11,11 +13,13 @@
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Scripting;
+using System.Globalization;
 using System.IO;
 using SpaceClaim.Api.V22.Examples.UI_Extensions;
 using System.Windows.Forms;
 using SpaceClaim.Api.V22.Extensibility.TaskAssistant;
 using System;
+using System.Collections.Generic;
 using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22.Content;
 using SpaceClaim.AddInLibrary;
@@ -46,6 +50,15 @@
         /// </summary>
         public const string CommandName = "Weldments_v25r1.CreateStructureScript";
         /// <summary>
+        /// File name of the script; it is the same in every language subfolder.
+        /// </summary>
+        private const string ScriptFileName = "CreateStructureScript.scscript";
+        /// <summary>
+        /// Language subfolder that is tried last, when there is no script for the user interface
+        /// language.
+        /// </summary>
+        private const string FallbackLanguage = "zh-Hans";
+        /// <summary>
         /// Create a new instance of CreateStructureScriptCapsule
         /// </summary>
         public CreateStructureScriptCapsule() : base(
@@ -119,13 +132,16 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             // All work is delegated to BreakStructure, which does nothing when no window is
-            // active.
+            // active and shows a message when no script is installed for any of the languages
+            // it tries.
             BreakStructure();
         }
         #endregion
         /// <summary>
-        /// Builds the full script path and hands it to PythonRunner.RunPythonFile, so any change
-        /// this command makes to the model comes from that script.
+        /// Finds the script that best fits the user interface language and hands its path to
+        /// PythonRunner.RunPythonFile, so any change this command makes to the model comes from
+        /// that script. Without an installed script it reports the searched folders and runs
+        /// nothing.
         /// </summary>
         private static void BreakStructure()
         {
@@ -138,15 +154,80 @@
 
             string apiPath = @"C:\ProgramData\SpaceClaim\AddIns\QuasaTro\";
             string version = "Weldments_v25r1";
-            // Plain concatenation depends on apiPath ending in a separator. It adds the version
-            // folder and the zh-Hans subfolder, giving base\Weldments_v25r1\zh-Hans\, and
-            // Path.Combine then appends the script file name.
-            string relativePath = apiPath + version + @"\zh-Hans\";
-
+            // Plain concatenation depends on apiPath ending in a separator. The language
+            // subfolders are expected directly below the resulting folder.
+            string versionPath = apiPath + version;
+
+            List<string> languages = GetLanguageFolders(CultureInfo.CurrentUICulture);
+            string scriptPath = FindScript(versionPath, languages);
+            if (scriptPath == null)
+            {
+                ReportMissingScript(versionPath, languages);
+                return;
+            }
 
             // execute a script
-            PythonRunner.RunPythonFile(Path.Combine(relativePath, "CreateStructureScript.scscript"));
-
-        }
+            PythonRunner.RunPythonFile(scriptPath);
+        }
+
+        #region Script lookup
+        /// <summary>
+        /// Lists the language subfolders to search, in order of preference
+        /// </summary>
+        /// <param name="culture">The culture the script should match</param>
+        private static List<string> GetLanguageFolders(CultureInfo culture)
+        {
+            List<string> languages = new List<string>();
+
+            // The parents lead from the regional variant to the general language, for example
+            // de-AT and then de, and end at the invariant culture, which has no subfolder.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                languages.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            // For zh-CN the fallback is already one of the parents
+            if (!languages.Contains(FallbackLanguage))
+            {
+                languages.Add(FallbackLanguage);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the path of the first script that exists, or null if there is none
+        /// </summary>
+        /// <param name="versionPath">The folder that holds the language subfolders</param>
+        /// <param name="languages">The subfolder names in order of preference</param>
+        private static string FindScript(string versionPath, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                // Check the file and not the folder, so that an empty subfolder is skipped
+                string scriptPath = Path.Combine(versionPath, language, ScriptFileName);
+                if (File.Exists(scriptPath)) { return scriptPath; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which folders were searched for the script
+        /// </summary>
+        /// <param name="versionPath">The folder that holds the language subfolders</param>
+        /// <param name="languages">The subfolder names that were tried</param>
+        private static void ReportMissingScript(string versionPath, List<string> languages)
+        {
+            string message = ScriptFileName + " was not found. Folders searched:";
+            foreach (string language in languages)
+            {
+                message += "\n" + Path.Combine(versionPath, language);
+            }
+
+            MessageBox.Show(message, Properties.Resources.CreateStructureScriptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
